When closing the service channel fails with anything other than a communication error or a timeout, that failure escapes to the caller. A remote call that succeeded then looks failed, and one that failed shows the wrong error. Callers should always get the call's own result or exception, and the channel should still be torn down. Such unexpected close failures should appear in the error log instead.

CloseClient tries a graceful Close and falls back to Abort, but only for CommunicationException and TimeoutException. The comment in the first handler states the purpose: a close failure must not surface out of the caller's finally block and replace its result or exception. The comment in the second handler then admits that other exception types are not caught. So the method breaks its own promise for every other type, and in that case it also leaves without calling Abort itself.

Take a Close that throws InvalidOperationException after the remote operation has returned normally. Today neither handler matches, the exception leaves CloseClient, and because it runs in a finally block the caller loses a good result. For an operation that changes data this is worse than a missing answer, since a caller may well repeat something that already took effect. If the remote call itself had failed, its exception would be replaced by the one from Close. With the new handler, the same InvalidOperationException leads to Abort, an error entry, and a normal return, so the original outcome stands. A TimeoutException from Close behaves the same before and after: Abort, nothing logged, nothing thrown.

I add a third, general handler and keep the two specific ones. Folding all three into one would be shorter, but faults and timeouts at close are an ordinary part of WCF and are handled quietly now, so logging them as errors would add noise. An arbitrary exception is different. It probably points to a defect in a custom channel, a behaviour or an event handler, and swallowing it without a trace would hide that. Aborting and rethrowing would release the channel but would still overwrite the caller's outcome, which is the very problem here.

Writing to the log needs the instance's log field, so CloseClient can no longer be static. It is private and the calls to it sit in the finally blocks of instance methods, so they need no change. In the new handler Abort comes before LogError, so that the channel is released even if logging goes wrong. An exception thrown by Abort inside a handler would still escape; I leave that alone, because Abort is the last resort and there is nothing further to fall back on. The summary and the handler comments also need rewording, since the claim that only two types are caught stops being true.

A test should use a communication object whose Close throws InvalidOperationException, and check that Abort is called, that nothing is thrown, and that one error is logged. The same setup with CommunicationException and TimeoutException should abort without an error entry. It is also worth pinning the whole path through a public method, once with a successful remote call and once with a failing one, to show that the caller receives the returned value or the original exception rather than the one from Close.

@@ -83,10 +83,12 @@
 
         /// <summary>
         /// Ends a channel client after use. It closes gracefully if the channel is still healthy,
-        /// and uses Abort if the channel has faulted or if the graceful close itself fails. The
-        /// parameter is typed object, so the caller needs no cast.
-        /// </summary>
-        private static void CloseClient(object client)
+        /// and uses Abort if the channel has faulted or if the graceful close itself fails for any
+        /// reason. A failed Close is not passed on, because by then the remote call already has
+        /// its own result or exception. Unexpected failures are logged, so this is an instance
+        /// method. The parameter is typed object, so the caller needs no cast.
+        /// </summary>
+        private void CloseClient(object client)
         {
             var comm = client as ICommunicationObject;
             // An object that isn't an ICommunicationObject has nothing to close, so the method
@@ -105,7 +107,7 @@
                 }
                 else
                 {
-                    // Close performs an orderly shutdown and can itself fail or time out; the two
+                    // Close performs an orderly shutdown and can itself fail or time out; the
                     // handlers below deal with those cases.
                     comm.Close();
                 }
@@ -119,9 +121,18 @@
             }
             catch (TimeoutException)
             {
-                // A timeout during Close gets the same treatment. Exception types other than these
-                // two are not caught here.
+                // A timeout during Close gets the same treatment. Like a communication error it is
+                // an ordinary way for Close to fail, so neither is logged.
                 comm.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Any other type is unexpected, for example from a custom channel or an event
+                // handler. It must not replace the caller's result or exception either, so it is
+                // logged instead of rethrown. Abort comes first, so the channel is released before
+                // anything else is done.
+                comm.Abort();
+                this.log.LogError(ex, "[CLIENT] [CloseClient] error closing");
             }
         }
 
